While auto-picking a drop, the hero is sent towards the item, or asked to pick it up, only once. If that walk is cut short, or the pick brings no result, the hero just stands there until the ten-second limit runs out, then goes back to attacking and leaves the drop behind.

The hero should try again when it has stood still on one grid cell for about two seconds: walk on to the same item, or pick again if already on its cell. A hero still making progress must not be disturbed, and the overall ten-second limit should stay.

The approach to a drop is a single shot today. Once an item is chosen, HasMoveToPosition becomes true and one of two things happens: if the hero's curGridPos matches the item's x and y, PickObject is called; otherwise MoveToPosition is called with the item's coordinates. The comment there says that no new search runs until PICK_ITEM clears the flag, so nothing repeats the attempt. From then on moveTime only adds up Time.deltaTime, and once it passes 10 the action destroys itself and queues a ReAttackAction.

That is fine when the walk completes, but auto-pick runs in the middle of a fight. An attack, a stun or something blocking the way can probably end a walk early, and then the request made at the start is simply lost. The hero idles for whatever is left of the ten seconds and abandons an item that may be a few cells away. The same holds for a pick on the hero's own cell that never leads to a PICK_ITEM event.

Take an item at (12, 5), a hero starting at (4, 5) and ticks of half a second. Suppose the hero is first seen at (7, 5) on the fourth tick, when moveTime is 2.0, and stops there. Under the present lines moveTime keeps climbing and the action gives up on the twenty-first tick, at 10.5, with the hero still on (7, 5). With a standstill watch, the fourth tick notes the new cell and starts the stall clock at zero. Five ticks later the clock reads 2.5, which is over the two-second threshold, so MoveToPosition(12, 5) is asked for again with moveTime at 4.5. There is still time to get there.

The signal I want is lack of progress, not elapsed time. Repeating MoveToPosition every couple of seconds regardless would be simpler, but it would also hit a hero who is walking normally, and a fresh request might restart the path or the animation. Comparing the current grid cell with the last one seen avoids that: any change of cell restarts the stall clock. Shortening the ten-second limit is no answer either, because it would only abandon distant items sooner.

The retry has to make the same choice as the first attempt, since the hero may have been stopped on the item's own cell. So I move the pick-or-walk decision into ApproachPickItem and call it from both places. It records the hero's cell and zeroes the stall clock before it does anything else, so every attempt starts a fresh watch and stale values from an earlier item cannot carry over. The old branch returned right after PickObject; that return moves into the helper, and as the call is the last statement in its branch, the flow is the same.

The order within a tick matters. I put the stall check ahead of the timeout check but only let it run while moveTime is at most PICK_TIMEOUT, so a tick that is about to give up does not first start a walk that would compete with the new attack action. If PickObject raises PICK_ITEM synchronously, the target and probably the walk timer are cleared before the call returns. Neither the helper nor the stall branch touches curPickItem after that point, so the case is safe.

A retry does not reset moveTime, so ten seconds remains the upper bound for one item. Each retry needs more than two seconds of standstill, so at most four fit before the limit. For a hero already on (12, 5) whose pick goes unanswered, half-second ticks give one PickObject call today, while the new lines repeat it at 2.5, 5, 7.5 and 10 seconds and then give up at 10.5 as before. Those extra calls are a visible difference; I expect PickObject to tolerate a repeat on a cell whose item has gone, but that should be checked.

I keep the remembered cell as two floats. The coordinates are compared with the item's and handed to MoveToPosition, and whether they are integers or floats, they convert implicitly, and small grid values compare exactly. One assumption deserves checking: curGridPos has to advance during a walk and not only on arrival. If it changed only at the end, a long walk would look like a standstill and be requested again towards the same target, which is probably harmless but not intended.

Callers need no change. FightManager and TargetSeeker create the action with either null or a particular item, and the constructor stays as it is. Both kinds of target end up in curPickItem, so both gain the retry.

A test should pin four things: a hero whose cell changes at least every two seconds gets exactly one MoveToPosition; a hero who stops short gets a second one with the same coordinates once the standstill exceeds two seconds; a hero on the item's cell gets a repeated PickObject instead; and without any PICK_ITEM the action still ends once moveTime passes ten, with no new attempt on that final tick.

@@ -2,6 +2,8 @@
  * Holds three tick-driven actions for the map scene. AutoPickDropAction runs on each DelayUpdate
  * and either walks the hero to a dropped item and picks it up or hands control back to a new
  * ReAttackAction. PICK_ITEM events reset it for the next item, and USER_INPUT events cancel it.
+ * While it waits for a pick it watches the hero's grid cell, and when the hero stands still for
+ * too long it walks to the same item, or picks it, once more.
  * ChangeSceneAction removes itself on its first update. ChestFlySoulAction removes itself and then
  * sets up one flying sprite that tweens from a world position toward the chest info view.
  */
@@ -40,7 +42,16 @@
 	private ResourceGood LastPickItem = null;
 	private bool HasMoveToPosition = false;
 	
+	//seconds to wait for one item before going back to attacking
+	private const float PICK_TIMEOUT = 10f;
+	//seconds on one grid cell after which the item is approached again
+	private const float STALL_RETRY_TIME = 2f;
+	
 	private float moveTime = 0;
+	//the hero's cell when it was last seen moving, and the time spent on it since
+	private float lastGridX = 0;
+	private float lastGridY = 0;
+	private float stallTime = 0;
 	
 	static long lastDungeonPickTime = 0;
 	public override void DelayUpdate(){
@@ -61,8 +72,12 @@
 			// Time.deltaTime adds up the seconds spent walking; after 10 seconds with no PICK_ITEM
 			// event the action gives up and returns to attacking.
 			moveTime += Time.deltaTime;
+			//原地停留太久 重新接近物品
+			if (moveTime <= PICK_TIMEOUT && HasHeroStalled()){
+				ApproachPickItem();
+			}
 			//10s后没拣到
-			if (moveTime > 10){
+			if (moveTime > PICK_TIMEOUT){
 				Destroy();
 				PrireLin.ZALMERIOBaseEngine.AddTickObject(new ReAttackAction());
 				return;
@@ -88,13 +103,7 @@
 					// search runs until PICK_ITEM clears it, and the timeout keeps counting
 					// meanwhile.
 					HasMoveToPosition = true;
-					//如果物品在站立坐标 直接开捡
-					if (PlayerManager.heroVO.curGridPos.x == curPickItem.x && PlayerManager.heroVO.curGridPos.y == curPickItem.y ){
-						ManagerTemplate<MapItemManager>.instance.PickObject(PlayerManager.heroVO.curGridPos);
-						return ;
-					}
-					//否则jump过去
-					ManagerTemplate<PlayerManager>.instance.MoveToPosition(curPickItem.x,curPickItem.y);
+					ApproachPickItem();
 				}else{
 					Destroy();
 					if(ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().isSingle == 1 && ManagerTemplate<DungeonManager>.instance.IsDungeonOver){
@@ -107,6 +116,39 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks curPickItem up if the hero stands on its cell, otherwise walks there. Every call
+	/// starts the standstill watch afresh. PICK_ITEM may clear curPickItem during the pick.
+	/// </summary>
+	private void ApproachPickItem(){
+		RememberHeroCell();
+		//如果物品在站立坐标 直接开捡
+		if (PlayerManager.heroVO.curGridPos.x == curPickItem.x && PlayerManager.heroVO.curGridPos.y == curPickItem.y ){
+			ManagerTemplate<MapItemManager>.instance.PickObject(PlayerManager.heroVO.curGridPos);
+			return ;
+		}
+		//否则jump过去
+		ManagerTemplate<PlayerManager>.instance.MoveToPosition(curPickItem.x,curPickItem.y);
+	}
+	
+	private void RememberHeroCell(){
+		lastGridX = PlayerManager.heroVO.curGridPos.x;
+		lastGridY = PlayerManager.heroVO.curGridPos.y;
+		stallTime = 0f;
+	}
+	
+	/// <summary>
+	/// Call once per tick. A change of cell counts as progress and restarts the stall clock.
+	/// </summary>
+	private bool HasHeroStalled(){
+		if (PlayerManager.heroVO.curGridPos.x != lastGridX || PlayerManager.heroVO.curGridPos.y != lastGridY){
+			RememberHeroCell();
+			return false;
+		}
+		stallTime += Time.deltaTime;
+		return stallTime > STALL_RETRY_TIME;
 	}
 	
 	/// <summary>
